The column header's context menu can list the wrong columns. If the menu is assigned before the column definitions, it stays empty, and if the definitions are replaced later, it keeps offering the old ones. It should always offer the current columns, while menus with their own content stay untouched.

The menu gets its entries in only one place: the branch that runs when ContextMenuProperty changes. There an empty menu with no source of its own receives whatever ColumnDefinitions holds at that moment. Where the presenter takes on a new collection, it hooks PropertyChanged and calls SetPropertiesFromDefinition, but does nothing for a menu that is already assigned. The result depends on the order of assignment and is never corrected afterwards.

Take a menu assigned while ColumnDefinitions is null, followed by a collection A. Today the menu's source is set to null and A never reaches it; with the new lines the menu is still empty and unset when A arrives, so it receives A. Now take a menu already filled with A when collection B replaces it. Today it goes on listing A; with the new lines its local source is the outgoing A, so it switches to B. If the definitions become null, the menu is emptied rather than left with stale columns.

I want one rule for both moments, so the fill logic moves into a helper that also takes the outgoing collection. Refilling unconditionally would be shorter, but it would overwrite a source that an application chose itself. Binding the menu to the presenter would also follow changes, but the present code assigns a plain value, and comparing against the outgoing collection is enough. I compare with ReadLocalValue instead of the ItemsSource getter because a bound source reads back as its binding expression, so an application's binding is not mistaken for our value. The refresh runs after SetPropertiesFromDefinition, since a style applied there may bring in a menu.

Tests should pin both assignment orders, replacement of A by B, a change to null, and menus with their own items or a different source staying as they are. One thing still has to be checked: if several presenters share a menu instance, it follows whichever of them last replaced the collection it holds.

@@ -269,6 +269,23 @@
                 // immediately, not only on the next change.
                 SetPropertiesFromDefinition();
             }
+            // Runs last because a style applied above may have supplied the context menu.
+            UpdateContextMenuItems(this.ContextMenu, oldValue);
+        }
+        /// <summary>
+        /// Fills a context menu that has no items and no ItemsSource of its own, and refills one
+        /// that still holds the previous definitions; any other menu is left as is.
+        /// </summary>
+        private void UpdateContextMenuItems(ContextMenu cm, System.Collections.IEnumerable oldDefinitions)
+        {
+            if (cm == null)
+                return;
+
+            bool isEmpty = cm.Items.Count == 0 && DependencyExtensions.IsUnsetValue(ItemsControl.ItemsSourceProperty, cm, true);
+            // A bound source reads back as its binding expression, so it never matches here.
+            bool holdsOld = oldDefinitions != null && object.ReferenceEquals(cm.ReadLocalValue(ItemsControl.ItemsSourceProperty), oldDefinitions);
+            if (isEmpty || holdsOld)
+                cm.ItemsSource = this.ColumnDefinitions;
         }
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -305,14 +322,7 @@
             }
             else if(e.Property==FrameworkElement.ContextMenuProperty)
             {
-                // Only an empty context menu with no ItemsSource of its own is filled with the
-                // column definitions; a menu with items or a source is left as is.
-                ContextMenu cm = (ContextMenu)e.NewValue;
-                if(cm!=null && cm.Items.Count==0)
-                {
-                    if (DependencyExtensions.IsUnsetValue(ItemsControl.ItemsSourceProperty, cm, true))
-                        cm.ItemsSource = this.ColumnDefinitions;
-                }
+                UpdateContextMenuItems((ContextMenu)e.NewValue, null);
             }
         } 
         #endregion
